The philanthropy facade only works on one entry per call. Callers that load, record, correct or clear several gifts at once must write their own loops. Each of those loops then has to decide on ordering and on what happens when one entry fails partway through. Please add batch forms of get, create, update and delete for philanthropy entries. Each should return one response per input, in input order, and keep going past an unsuccessful entry so the caller can see every result. The existing single-entry calls must keep working exactly as they do now.

Today the class exposes five operations on the philanthropy routes. GetAll lists a constituent's contributions through a query string. Get, Update and Delete address one entry through the CRM/Philanthropy/{philanthropyEntryId} item route. Create posts one entry to the collection root. All of them go through `client.AtUrl(uri, template)` and return a single `IRestResponse<T>`. There is no way to act on a set of entries. A caller that wants to update the amounts on a dozen entries, or remove every entry it just fetched, writes a loop around the single calls, and every such caller makes its own choices about order and error handling.

The gap belongs to this facade, because every batch action maps directly onto a route the facade already knows. The service has no bulk endpoint that I can rely on. Inventing a new URL or a new request body would change the protocol the server depends on, so I won't. The batch forms should be compositions of the existing Get, Create, Update and Delete calls, each sending exactly the request the single call sends today. That keeps the wire format identical and avoids duplicating the uri building and route templates.

The code suggests two ways to run the calls: start all the tasks and await `Task.WhenAll`, or await them one at a time. I'm choosing sequential awaits. I don't know whether the shared `client` and its `AtUrl` builder are safe to use concurrently. `AtUrl` probably returns a request object bound to the client, but that still has to be checked before firing many at once. Sequential calls also keep the load on the service the same as a caller's hand-written loop. They make the returned list line up with the input order without any extra bookkeeping. The cost is latency for large batches, which is acceptable for a first batch API and can be revisited later.

For the return type I'll use `IList<IRestResponse<T>>`, one element per input. It keeps the existing response type, so callers inspect each element as they already inspect single results. `IList` lets them index into it by the input's position. For deletes the element type is `IRestResponse<NoResponse>`, matching Delete. Update needs an id paired with a body. I'll take `IEnumerable<KeyValuePair<int, PhilanthropyEntry>>`, which accepts a plain dictionary and also an ordered list of pairs when order matters. A dictionary's enumeration order is not something to promise, so the doc comment says responses follow the order the pairs are enumerated in.

Failure behaviour needs to be explicit. The loops do not inspect responses. Whatever Get, Create, Update or Delete returns is appended and the loop moves on, so an unsuccessful status on one entry does not stop the rest. That is what the task asks for. If a single call throws instead of returning a response, the exception propagates out of the batch method and the partial results are lost. I'll leave that alone: catching and wrapping exceptions would change what callers get from the underlying calls, and I don't know what a failed `IRestResponse` should look like. Whether transport errors throw or come back as responses probably depends on the client and still has to be checked.

Examples. Under the present code, updating entries 12 and 40 means two separate `Update` calls written by the caller. With the new method, `UpdateMany` given the pairs (12, a) and (40, b) sends PUT CRM/Philanthropy/12 with a, then PUT CRM/Philanthropy/40 with b, and returns a list of two responses in that order. `GetMany(new[] { 7 })` sends GET CRM/Philanthropy/7 and returns a one-element list holding exactly what `Get(7)` returns. An empty input sends no requests and returns an empty list. Duplicate ids are not collapsed: `DeleteMany(new[] { 5, 5 })` issues two deletes, and the second response reflects whatever the server says about an entry that is already gone.

Callers use the facade through `CrmFacade.Philanthropy`, which is typed as `IPhilanthropyFacade`. The interface lives elsewhere, so the new methods are on the class for now. Callers holding the interface won't see them until the interface gains matching members, which is a follow-up. The existing members keep their names, signatures and behaviour, so that property and everything built on it compile and behave as before. The class summary currently says the facade covers list and item operations. That becomes incomplete, so I'll extend it to mention batches.

Each batch method gets a short XML doc comment in the style the file already uses: a summary, param tags, and a returns tag that states the ordering guarantee. The returns tags on the existing methods are empty, but here the ordering is the contract, so it is worth spelling out. A null collection is not a supported input. Enumerating it fails inside the awaited task, and I'm not adding a separate guard.

Tests should pin down four things: the order of requests and responses against a recording fake client; that an empty input makes no calls; that an unsuccessful response in the middle of a batch does not stop later entries; and that each batch element has the same uri and template as the single call for that id. `UpdateMany` should also be tested with a list of pairs containing a repeated id, to confirm both PUTs are sent in order.

@@ -6,7 +6,8 @@
 namespace Ralnetor.Service.Facades.CRM
 {
     /// <summary>
-    /// This facade covers list and item operations on the CRM/Philanthropy routes.
+    /// This facade covers list and item operations on the CRM/Philanthropy routes,
+    /// plus batch forms that apply an item operation to several entries in order.
     /// </summary>
     public class PhilanthropyFacade : BaseFacade, IPhilanthropyFacade
     {
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Retrieve several philanthropy entries, one request per entry.
+        /// </summary>
+        /// <param name="philanthropyEntryIds">The IDs of the philanthropy entries.</param>
+        /// <returns>One response per ID, in the order the IDs were given.</returns>
+        public async Task<IList<IRestResponse<PhilanthropyEntry>>> GetMany(IEnumerable<int> philanthropyEntryIds)
+        {
+            // Requests are sent one at a time so responses line up with the input order.
+            var responses = new List<IRestResponse<PhilanthropyEntry>>();
+            foreach (var philanthropyEntryId in philanthropyEntryIds)
+                responses.Add(await Get(philanthropyEntryId));
+            return responses;
+        }
+
+        /// <summary>
         /// Create a new philanthropy entry.
         /// </summary>
         /// <param name="philanthropyEntry">The philanthropy entry to create.</param>
@@ -53,6 +68,20 @@
             var uri = "CRM/Philanthropy/";
             return await client.AtUrl(uri, "CRM/Philanthropy/")
                 .Post<PhilanthropyEntry, PhilanthropyEntry>(philanthropyEntry);
+        }
+
+        /// <summary>
+        /// Create several philanthropy entries, one request per entry.
+        /// </summary>
+        /// <param name="philanthropyEntries">The philanthropy entries to create.</param>
+        /// <returns>One response per entry, in the order the entries were given.</returns>
+        public async Task<IList<IRestResponse<PhilanthropyEntry>>> CreateMany(IEnumerable<PhilanthropyEntry> philanthropyEntries)
+        {
+            // A failed entry does not stop the rest; its response is returned like any other.
+            var responses = new List<IRestResponse<PhilanthropyEntry>>();
+            foreach (var philanthropyEntry in philanthropyEntries)
+                responses.Add(await Create(philanthropyEntry));
+            return responses;
         }
 
         /// <summary>
@@ -70,6 +99,19 @@
         }
 
         /// <summary>
+        /// Update several philanthropy entries, one request per entry.
+        /// </summary>
+        /// <param name="philanthropyEntries">Pairs of entry ID and updated philanthropy entry.</param>
+        /// <returns>One response per pair, in the order the pairs are enumerated.</returns>
+        public async Task<IList<IRestResponse<PhilanthropyEntry>>> UpdateMany(IEnumerable<KeyValuePair<int, PhilanthropyEntry>> philanthropyEntries)
+        {
+            var responses = new List<IRestResponse<PhilanthropyEntry>>();
+            foreach (var pair in philanthropyEntries)
+                responses.Add(await Update(pair.Key, pair.Value));
+            return responses;
+        }
+
+        /// <summary>
         /// Delete an existing philanthropy entry.
         /// </summary>
         /// <param name="philanthropyEntryId">The ID of the philanthropy entry to delete.</param>
@@ -81,5 +123,18 @@
             // The response carries no body.
             return await client.AtUrl(uri, "CRM/Philanthropy/{philanthropyEntryId}").Delete();
         }
+
+        /// <summary>
+        /// Delete several existing philanthropy entries, one request per entry.
+        /// </summary>
+        /// <param name="philanthropyEntryIds">The IDs of the philanthropy entries to delete.</param>
+        /// <returns>One response per ID, in the order the IDs were given.</returns>
+        public async Task<IList<IRestResponse<NoResponse>>> DeleteMany(IEnumerable<int> philanthropyEntryIds)
+        {
+            var responses = new List<IRestResponse<NoResponse>>();
+            foreach (var philanthropyEntryId in philanthropyEntryIds)
+                responses.Add(await Delete(philanthropyEntryId));
+            return responses;
+        }
     }
 }
